The preview audience is meant to identify a rendering host entry, not the way its configuration is typed. Today, writing the scheme or host of `Url` in different letter case, or listing the same preview store twice, gives a different audience, so previews already issued for that host stop matching after a purely cosmetic config edit. Equivalent spellings should give one audience. Path, query and user info must stay case-sensitive. Entries with a lower-case scheme and host and no repeated stores must keep today's audience; for other entries it may change once.

`Audience` builds a canonical text from an entry and hashes it. The text is a version line, the lower-cased name, the mode, the `Url`, an upper-case hex hash of the preview key, and then the stores. Any two entries that mean the same thing should produce the same text, because the digest has no tolerance: one different character gives an unrelated result.

The method already works towards that for two of its inputs. The name is folded so that `PERSON-preview` and `person-Preview` are one identity, and the stores are sorted so that configuration order does not matter. The same care stops short in two spots. `entry.Url` goes in exactly as typed, although scheme and host are case-insensitive in any URL, and the store list is sorted but never reduced, so a repeated name contributes a repeated line.

This matters because the ticket service records an audience when it issues a preview and later compares it byte for byte with one computed afresh from the entry. If somebody tidies the capitalisation of a host name, or removes a store that was listed twice, the rendering host is still the same one, yet the comparison fails and the preview is refused for no reason an operator would recognise.

Take a `Url` made of scheme HTTP, host LOCALHOST and path /Api. At present its canonical line keeps all of those capitals, so it hashes differently from the same address with http and localhost. With scheme and host folded, both spellings produce a line with http, localhost and /Api, and therefore one digest. The path keeps its capital A, so an entry pointing at /api still gets a separate audience, which is right because a server may treat those paths as different resources.

For stores, take the list b, a, b. Sorting alone yields the lines a, b, b, while the list a, b yields a, b, and the two digests differ. Taking distinct names before sorting gives a, b in both cases. I compare them ordinally, matching the existing sort, so stores whose names differ only in case stay separate. I have no basis for assuming that store names ignore case.

The obvious shortcut for the address is to parse it with `Uri` and use `AbsoluteUri`. I decide against it because that normalises more than case: it appends a slash to a bare host and drops a default port. An entry written in perfectly ordinary lower case would then get a new audience as well, and I want those to hash exactly as they do now. Lower-casing the whole `Url` is simpler still, but it would merge paths that are genuinely distinct. So I fold only the relevant slices of the configured text and leave every other character alone.

Finding those slices needs some care. The scheme ends at the `Uri.UriSchemeDelimiter`, and `Uri.CheckSchemeName` confirms that what stands before it really is a scheme. The authority then runs to the first slash, backslash, question mark or hash, or to the end of the text. User info may precede the host and is case-sensitive, so folding begins after the last at sign inside the authority. An at sign further along, in the path or query, plays no part because the authority has already ended. A port is only digits, so it passes through the folding unharmed.

Some values have no recognisable scheme: an empty `Url`, a relative path, or a bare host name with a port. Those come back untouched and hash as they do today. I could guess that a bare name is a host, but whether such an entry is even accepted is probably settled by configuration validation elsewhere, and a wrong guess would fold part of a path. A null `Url` still becomes the empty string first, and a null store list still behaves like an empty one.

There is one visible consequence. An entry that currently has capitals in its scheme or host, or a repeated store, gets a different audience once the new code runs, so anything issued for it beforehand no longer matches and has to be issued again. Tickets are short-lived, so I expect this to pass quickly, and leaving the version line alone confines it to those entries. Changing that line would invalidate every entry for no gain. The comments also have to follow, since one of them says outright that changing the case of `Url` produces a different audience.

Tests should pin equality for scheme and host case and for repeated stores, and inequality for a change of case in the path, the query, the user info or a store name. The most valuable one is a fixed expected digest for an ordinary lower-case entry, computed with the present code, because it proves that untouched configurations keep their audience. I would add a `Url` with no path that ends right after the host, one with an at sign only in its query, and one with no scheme, since those are the boundaries where the slicing could go wrong.

@@ -27,6 +27,12 @@
     /// leaves 43.
     /// </summary>
     private const int EncodedLength = 43; // base64url of 32 bytes, unpadded
+
+    /// <summary>
+    /// The characters that end the authority part of a URL. The backslash is included because Uri
+    /// reads it as a slash in web addresses.
+    /// </summary>
+    private static readonly char[] AuthorityTerminators = { '/', '\\', '?', '#' };
 
     public static string NewCode() => CodePrefix + Base64Url(RandomBytesOf(RandomBytes));
 
@@ -59,22 +65,27 @@
     // The fixed content used to validate a preview mint before an artifact
     // path exists: the write target's identity plus a key hash, so the
     // answer cannot be forwarded to a provider that merely shares a key.
-    // Names are folded to lower case, so `PERSON-preview` and
-    // `person-Preview` bind one identity.
+    // Spellings that mean the same entry bind one identity: names are folded
+    // to lower case, so `PERSON-preview` and `person-Preview` agree, the
+    // scheme and host of the Url are folded likewise, and a store listed
+    // twice counts once.
     public static byte[] Audience(RenderingHostEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        // Stores are sorted ordinally, so the audience hash does not depend on configuration
-        // order; a null store list hashes the same as an empty one.
-        var stores = (entry.PreviewStores ?? Array.Empty<string>()).OrderBy(store => store, StringComparer.Ordinal);
-        // Only the name is lower-cased; Url stays case-sensitive, so changing its case produces a
-        // different audience.
+        // Stores are reduced to distinct names and sorted ordinally, so the audience hash depends
+        // neither on configuration order nor on repeats; a null store list hashes the same as an
+        // empty one. Store names themselves stay case-sensitive.
+        var stores = (entry.PreviewStores ?? Array.Empty<string>())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(store => store, StringComparer.Ordinal);
+        // The name is lower-cased as a whole, the Url only in its scheme and host; changing the
+        // case of its path, query or user info still produces a different audience.
         var canonical = string.Join("\n", new[]
         {
             "ixrovik.preview.audience.v1",
             (entry.Name ?? string.Empty).ToLowerInvariant(),
             entry.Mode.ToString(),
-            entry.Url ?? string.Empty,
+            FoldSchemeAndHost(entry.Url ?? string.Empty),
             Hex(Hash(entry.PreviewKey ?? string.Empty)).ToUpperInvariant(),
         }.Concat(stores));
         return Sha256(Encoding.UTF8.GetBytes(canonical));
@@ -93,6 +104,35 @@
     /// original text.
     /// </summary>
     public static string Redact(Uri? url) => url == null ? string.Empty : Redact(url.ToString());
+
+    /// <summary>
+    /// Lower-cases the scheme and host of an absolute URL and leaves every other character as
+    /// configured. It works on the text instead of going through Uri, which would also add a
+    /// trailing slash or drop a default port and so change the audience of entries that are
+    /// already in lower case.
+    /// </summary>
+    private static string FoldSchemeAndHost(string url)
+    {
+        var schemeEnd = url.IndexOf(Uri.UriSchemeDelimiter, StringComparison.Ordinal);
+        if (schemeEnd < 0 || !Uri.CheckSchemeName(url[..schemeEnd]))
+            return url;
+
+        var authorityStart = schemeEnd + Uri.UriSchemeDelimiter.Length;
+        var authorityEnd = url.IndexOfAny(AuthorityTerminators, authorityStart);
+        if (authorityEnd < 0)
+            authorityEnd = url.Length;
+
+        // User info is case-sensitive, so the host starts after the last "@" of the authority.
+        // Without one LastIndexOf gives -1 and the host starts with the authority.
+        var authority = url.AsSpan(authorityStart, authorityEnd - authorityStart);
+        var hostStart = authorityStart + authority.LastIndexOf('@') + 1;
+
+        return string.Concat(
+            url[..authorityStart].ToLowerInvariant(),
+            url[authorityStart..hostStart],
+            url[hostStart..authorityEnd].ToLowerInvariant(),
+            url[authorityEnd..]);
+    }
 
     private static bool HasShape(string? value, string prefix)
     {
